The command bar posts whatever is typed into its box, but it forgets each command once Enter is pressed. To repeat a coordinate or option, such as the same offset or the same pair of coordinates, the user has to type it all again. In the box, the Up and Down keys only move the caret, and in the drawing view they do nothing for the bar.

While the bar expects input, Up and Down should step through the commands entered earlier, whether the keys are pressed in the box or in the drawing view. Down past the newest command should give back the text the user was typing. Read-only prompts, prompts ending in a full stop, and blank commands should be left out.

Today, pressing Enter in CommandText_KeyPress reads the box into cmd and clears the box. It sets the manual flag from cmd and posts cmd through PostCommandActionString. The text is not kept anywhere after that. CAD_vdKeyDown only reacts to Keys.Return, and only when InputMode() reports that input is expected. CommandText has a KeyPress handler but no KeyDown handler. So in the single-line box, Up and Down keep the default TextBox behaviour and just move the caret to one end.

The bar already redirects letters, digits and a few punctuation characters from the CAD view into the box. Recalling commands fits the same model. I want one list of entered commands that both the box and the CAD view can browse. It should behave the way most command lines do. Up goes to older entries and stops at the oldest. Down goes to newer entries, and past the newest it restores whatever the user had typed before browsing started.

For state I need three things: a List<string> of commands, oldest first; an index called recall, which is -1 while the box holds the user's own text; and a draft string holding that own text. A constant caps the list at 50 entries. Old entries drop from the front, so the list cannot grow without bound over a long session. The file already imports System.Collections.Generic, so no new import is needed.

The logic splits into a few private helpers. HistoryStep turns a KeyEventArgs into -1 for Up, 1 for Down, and 0 for anything else. It also returns 0 when any modifier is held, so Shift or Ctrl with an arrow keeps its usual meaning. CanBrowse says whether a step would be acted on at all. It needs input expected, a box that is not ReadOnly, and a non-empty history. Down additionally needs a recalled entry to move away from. BrowseHistory does the move. It saves the draft on the first Up, clamps at index 0, switches back to the draft when stepping past the end, writes the text, and puts the caret at the end. AddHistory stores a command on Enter.

Placing the caret copies what CAD_vdKeyPress already does: Select(length, 0) first, then focusing the box. I call InputMode() for the second part. That way the TrackText overlay is hidden by the same code that hides it for typed keys, and the box gets focus when the key came from the CAD view.

The CAD view needs more care than the box. Arrow keys may matter to the CAD control itself, so I must not take them unconditionally. CAD_vdKeyDown will therefore only intercept Up or Down when CanBrowse is true for that step, and only then call InputMode(), which moves focus. The order matters, because InputMode() focuses CommandText as a side effect. If CanBrowse came second, an Up with an empty history would steal focus while doing nothing. With this order, an empty history or a Down while nothing is recalled leaves the key with the CAD control, and cancel stays false.

In the box, the new CommandText_KeyDown sets Handled and SuppressKeyPress only when BrowseHistory acted. A Down with nothing recalled therefore still moves the caret as it does now. An Up on the oldest entry counts as handled: it rewrites the same text and keeps the caret at the end instead of jumping to the start. That is the expected feel of a recall list. The handler is wired in InitializeComponent next to the existing KeyPress wiring.

AddHistory always resets recall to -1 and clears draft, even when it then skips the command. The next Up after Enter should start from the newest entry. Blank commands are skipped by a Trim() length check, which covers the "" that a ReadOnly box posts. A command equal to the newest stored entry is skipped as well, so pressing Enter on the same value repeatedly does not fill the list with copies. The call comes after manual is computed and before the post. The manual flag is still derived from cmd exactly as before, so a recalled "10,20" sets ManualCoordinates just as if it had been typed.

Two other places reset the browsing state. Escape with text present clears the box, and leaving recall pointing into the list would make the next Up skip an entry, so that branch resets recall and draft. CAD_Prompt clears CommandText for every new non-empty prompt. A new prompt starts browsing afresh, so recall and draft are reset next to that Clear(). The empty-prompt path returns before reaching this, but the next real prompt resets anyway.

Here is a worked example. Suppose history holds "10,20" and then "@5,0", and the user has typed "3". Today, Up in the box moves the caret to the start of "3", and Up in the CAD view is not intercepted by the bar. With the change, the first Up saves draft "3" and sets recall to 2, so the next index is 1 and the box shows "@5,0". A second Up shows "10,20", and a third stays on "10,20". Down then gives "@5,0". Another Down computes index 2, which is not below the count of 2, so the box shows "3" and recall returns to -1. One more Down fails CanBrowse and the caret simply moves, as today.

A second example is a prompt that ends in '.'. There input is false, so CanBrowse returns false, neither handler acts, and both arrow keys behave exactly as now. The same holds while CommandText is ReadOnly. The Enter-in-view path, the character redirection in CAD_vdKeyPress, and ManualCoordinates and TextEdit keep their current lines, so existing callers of those properties see no change.

I also considered recalling only from the box and leaving the CAD view alone. But focus can be in the CAD view while the bar expects input. The bar's whole design is that typing in the view feeds the box, so leaving arrows out would feel inconsistent. I also considered removing older duplicates anywhere in the list, but skipping only an immediate repeat keeps the order the user actually worked in, and it is simpler to reason about.

A test should pin down several things. Blank and repeated-newest commands are not stored. The list is capped at 50 with the oldest dropped first. Up clamps at the oldest entry. Down past the newest restores the draft. A new prompt or Escape resets browsing. Arrow keys in the view are not cancelled when the history is empty. The header comment gains a sentence describing the recall so the file's overview stays true.

@@ -6,6 +6,8 @@
  * CommandText, and Enter posts that text to the active document as a command string. While the
  * input box is empty, mouse moves fill TrackText with world coordinates. The flags active, hidden,
  * closing and input are shared by all handlers to decide visibility and focus.
+ * Commands entered with Enter are kept in a short history; Up and Down recall them into the box,
+ * whether pressed in the box itself or in the CAD view while input is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
     /// action.
     /// </summary>
     private bool manual = false;
+    /// <summary>
+    /// Commands entered through CommandText, oldest first; Up and Down recall them into the box.
+    /// At most HistoryLimit entries are kept and a repeat of the newest entry is not stored again.
+    /// </summary>
+    private List<string> history = new List<string>();
+    private const int HistoryLimit = 50;
+    /// <summary>
+    /// Position of the recalled entry in history, or -1 while the box holds the user's own text.
+    /// draft keeps that text so that Down past the newest entry can restore it.
+    /// </summary>
+    private int recall = -1;
+    private string draft = "";
     #region Konstruktorit ja metodit
     private System.ComponentModel.IContainer components = null;
 
@@ -154,6 +168,83 @@
         return true;
     }
     return false;
+}
+
+/// <summary>
+/// Returns -1 for Up, 1 for Down and 0 for any other key or when a modifier is held.
+/// </summary>
+private static int HistoryStep(KeyEventArgs e)
+{
+    if (e.Modifiers != Keys.None) return 0;
+    if (e.KeyCode == Keys.Up) return -1;
+    if (e.KeyCode == Keys.Down) return 1;
+    return 0;
+}
+
+/// <summary>
+/// Tells whether Up (step -1) or Down (step 1) is taken for history: Up needs a stored command,
+/// Down needs a recalled entry to move away from. A read-only box is never changed.
+/// </summary>
+private bool CanBrowse(int step)
+{
+    if (!this.input || this.CommandText.ReadOnly) return false;
+    if (this.history.Count == 0) return false;
+    if (step < 0) return true;
+    return (this.recall != -1);
+}
+
+/// <summary>
+/// Moves through history and writes the entry into CommandText. Up past the oldest entry stays
+/// on it; Down past the newest restores the text that was typed before browsing started.
+/// </summary>
+private bool BrowseHistory(int step)
+{
+    if (!CanBrowse(step)) return false;
+
+    if (this.recall == -1)
+    {
+        this.draft = this.CommandText.Text;
+        this.recall = this.history.Count;
+    }
+
+    int next = this.recall + step;
+    if (next < 0) next = 0;
+
+    string text;
+    if (next >= this.history.Count)
+    {
+        this.recall = -1;
+        text = this.draft;
+    }
+    else
+    {
+        this.recall = next;
+        text = this.history[next];
+    }
+
+    this.CommandText.Text = text;
+    // Caret to the end first, then InputMode hides the overlay and focuses the box.
+    this.CommandText.Select(text.Length, 0);
+    InputMode();
+    this.CommandText.Refresh();
+    return true;
+}
+
+/// <summary>
+/// Stores an entered command; blank commands and a repeat of the newest entry are skipped, and
+/// the oldest entries drop out beyond HistoryLimit. Browsing starts over from the newest entry.
+/// </summary>
+private void AddHistory(string cmd)
+{
+    this.recall = -1;
+    this.draft = "";
+
+    if (cmd == null || cmd.Trim().Length == 0) return;
+    if (this.history.Count > 0 && this.history[this.history.Count - 1] == cmd) return;
+
+    this.history.Add(cmd);
+    while (this.history.Count > HistoryLimit)
+        this.history.RemoveAt(0);
 }
 
 /// <summary>
@@ -222,6 +313,8 @@
         string cmd = this.CommandText.ReadOnly ? "" : this.CommandText.Text;
         this.CommandText.Clear();
         this.manual = ((cmd.IndexOf("@") == -1) && (cmd.IndexOf(",") != -1));
+        // A read-only box posts "", which is not stored.
+        AddHistory(cmd);
         this.master.CAD.ActiveDocument.PostCommandActionString(
             this.master.CAD, cmd);
         e.Handled = true;
@@ -238,12 +331,29 @@
         else
         {
             this.CommandText.Clear();
+            // Clearing the text also ends browsing, so the next Up starts from the newest entry.
+            this.recall = -1;
+            this.draft = "";
         }
         e.Handled = true;
     }
     else
     {
         InputMode();
+    }
+}
+
+private void CommandText_KeyDown(object sender, KeyEventArgs e)
+{
+    // Up and Down recall earlier commands; otherwise they only move the caret in the single-line
+    // box, which is still what happens when there is nothing to recall.
+    int step = HistoryStep(e);
+    if (step == 0) return;
+
+    if (BrowseHistory(step))
+    {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
     }
 }
 
@@ -334,6 +444,9 @@
     this.PromptLabel.Text = prompt;
 
     this.CommandText.Clear();
+    // A new prompt starts browsing again from the newest command.
+    this.recall = -1;
+    this.draft = "";
 
     // Exactly one of TextContainer and Separator stretches, depending on whether input is
     // expected.
@@ -376,6 +489,15 @@
     if (e.KeyCode == Keys.Return && this.InputMode())
     {
         CommandText_KeyPress(null, new KeyPressEventArgs((char)13));
+        cancel = true;
+    }
+
+    // Up and Down are taken from the CAD view only when they would change the box; CanBrowse is
+    // checked before InputMode so that an unused arrow key neither moves focus nor is cancelled.
+    int step = HistoryStep(e);
+    if (step != 0 && this.CanBrowse(step) && this.InputMode())
+    {
+        BrowseHistory(step);
         cancel = true;
     }
 }
@@ -578,6 +700,7 @@
         this.CommandText.TabIndex = 11;
         this.CommandText.TabStop = false;
         this.CommandText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CommandText_KeyPress);
+        this.CommandText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CommandText_KeyDown);
         this.CommandText.MouseEnter += new System.EventHandler(this.Text_MouseEnter);
         this.CommandText.MouseLeave += new System.EventHandler(this.Text_MouseLeave);
         //
